The warning server assumes that nobody else changes the shared warning list between its own refreshes, and that the list never holds the same level and message twice. If either assumption fails, adding a warning can put its time on a different warning, fail, or store a second copy. Once a second copy exists, refreshing the list throws, and so does creating the server on such a list. Adding must always act on what the list holds at that moment. Repeated entries must be tolerated and listed once, using the copy stored last. Stored data must keep its format.

The server keeps two things derived from m_warningList: the cached array behind List, and m_entryIndices, which maps a (level, message) pair to a position in the vector. The array is allowed to lag, since it is only a picture for readers. The map is different, because Add uses it to decide where to write. A lagging map therefore turns into a wrong write, and that is the core of the problem.

The header comment calls the vector shared, and the class learns of changes through an event that triggers an idle executor. So there is a window between a change made by someone else and the next UpdateList in which m_entryIndices describes a vector that no longer exists. Add takes the write lock, but the lock only stops changes from happening during Add. It says nothing about those that happened before it and have not been digested yet.

Take a vector with (Warning, "Heater off") at 0 and (Error, "Lid open") at 1, and a map that agrees. Another writer removes position 0, and Add(Warning, "Heater off") arrives before the refresh. The present lines look up position 0, find "Lid open" there, and set its time to now. "Heater off" is never stored, and ActionSuccess still reports it as added. If Add(Error, "Lid open") arrives instead, the map says 1 while the vector has one entry, so the indexer is asked for a position past the end, which probably throws.

The opposite case is just as bad. If the other writer appends (Error, "Pump stalled") and Add is called with the same pair in that window, TryGetValue misses and a second copy goes in. At the next refresh UpdateList reaches the second copy, m_entryIndices.Add throws ArgumentException, and m_cachedListArray is never replaced. Because the map was cleared at the start of the method, it is also left half filled. Every later refresh hits the same pair and throws again.

The constructor makes its own call to UpdateList to build the initial cache, so a vector that already holds a repeated pair stops the server from being created at all. MultiCalorimeterServerDevice builds its WarningServerImpl from a warning list handed to it, so there a repeated pair would probably keep the device from coming up. A list of warnings should not have that power.

I considered keeping the map and checking it: compare the entry at the remembered position with the wanted pair, and rebuild on a mismatch. That handles a hit at the wrong place, but a miss proves nothing, because the pair may have been appended since. A count check narrows the gap but does not see an entry replaced in place. Marking the map dirty in the change handler depends on the event arriving before the write lock is granted, which I would not want to rely on. The simple answer is to remember no positions.

So Add reads the positions from the vector after it has the write lock, and uses them only while it holds it. In the first example it reads one entry, does not find "Heater off", and appends it, leaving "Lid open" untouched. In the second it finds "Pump stalled" where the other writer put it and only refreshes the time. The price is a pass over the list on each Add. The change it makes already leads to a full UpdateList later, so this is the same order of work, and a list of warnings is probably short.

For repeated pairs I fold on reading and leave the vector alone. UpdateList holds only a read lock of its own, so it is the wrong place to delete anything, and the extra copies may belong to whoever wrote them. IndexEntries assigns through the dictionary indexer, so a later copy overrides an earlier one, and UpdateList keeps an entry only if its position is the one recorded for its pair. The result has as many elements as there are distinct pairs, in vector order.

With (Warning, "Heater off") stored at 0 with time 10:00, (Error, "Lid open") at 1, and "Heater off" again at 2 with time 11:00, the present lines throw at i equal to 2. The new ones record position 2 for "Heater off" and 1 for "Lid open", skip entry 0, and give two elements: "Lid open", then "Heater off" with 11:00. If there are no repeats, every position matches its own record, so the array has the same entries in the same order as today.

I pick the last stored copy and not the one with the greatest time. A copy appended later is normally the newer one, and Add uses the same IndexEntries, so when a repeated warning is raised again it refreshes exactly the copy that List shows. The two sides cannot disagree about which copy counts. An outside writer could still put an older time in the last copy. Then List shows that time until the warning is raised again, which I accept.

Remove fits this without a change in behaviour: it takes out every matching entry, so a pair that List shows once does not reappear from an earlier copy. That was a side remark in its comment, and it is now something List depends on, so the comment should give the reason. The other comments in Remove and RemoveAll explain the rebuild by the index map and must be reworded, since what it now buys is an up-to-date cached array when the call returns.

With the map gone, m_listSyncRoot has nothing left to protect. UpdateList builds its array in locals and publishes it with a single reference assignment, and two refreshes that overlap under read locks see the same vector. m_pendingAddReport is set by Add inside the write lock, and the comment on the field should say that the vector lock is what covers it. One lock fewer also means there is no ordering rule to keep.

Some things should stay exactly as they are. Add still does not touch the cached array, so List catches up with the refresh that follows. The time, level and message fields are written in the same way, and the Warning threshold for the pending notice is the same. On a list that is not empty, the lookup still hashes the key before anything is written, so a null message still fails there before the vector is altered.

Tests should pin down three cases on a hand-filled vector. Building the server over a repeated pair must succeed, and List must hold one entry for it with the time of the last copy. Changing the vector directly and calling Add at once must leave other entries' times alone and must not create a second copy. Removing a repeated pair must clear every copy from the vector and from List. A vector without repeats should also be checked for unchanged length and order.

@@ -1,10 +1,11 @@
 /*
  * Serves a list of warnings that is stored as data sets (time, level, message) in a shared
- * VectorValue. Add merges entries by their (level, message) key, using an index map kept beside a
- * cached array. Listing requires view permission, and removing requires advanced-settings
+ * VectorValue. Others may change the vector too, so no position in it is remembered once the
+ * vector lock is released. Add merges entries by their (level, message) key, which it looks up in
+ * the vector itself. The cached array behind List shows each key once, even when the vector holds
+ * several copies of it. Listing requires view permission, and removing requires advanced-settings
  * permission. Each change to the vector triggers the IdleExecutor, which runs BroadcastUpdate to
- * rebuild the cache and send ListChanged, and also WarningAdded when one is pending. The vector
- * lock is always taken before m_listSyncRoot.
+ * rebuild the cache and send ListChanged, and also WarningAdded when one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,18 @@
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3 {
 	public class WarningServerImpl : WarningServer, IDisposable {
 		private readonly VectorValue m_warningList;
-		private readonly object m_listSyncRoot = new object();
 		private readonly ServerDevice m_serverDevice;
 		private readonly Device m_device;
 
 		/// <summary>
-		/// Maps each (level, message) pair to its position in m_warningList. UpdateList rebuilds it
-		/// and Add extends it.
-		/// </summary>
-		private Dictionary<EntryKey, int> m_entryIndices = new Dictionary<EntryKey, int>();
-		/// <summary>
 		/// Snapshot read by the List getter. UpdateList replaces it whole rather than editing it.
+		/// It holds each (level, message) pair once, so it can be shorter than m_warningList and its
+		/// indices must not be used as positions there.
 		/// </summary>
 		private WarningEntry[] m_cachedListArray;
 		/// <summary>
 		/// Add sets this for levels of Warning and above. BroadcastUpdate consumes it to send a
-		/// single WarningAdded notice.
+		/// single WarningAdded notice. Both hold the vector lock while they touch it.
 		/// </summary>
 		private bool m_pendingAddReport;
 		private readonly IdleExecutor m_idleUpdater;
@@ -94,65 +91,96 @@
 
 		private void UpdateList()
 		{
-			// The vector lock comes before m_listSyncRoot, the same order Add uses.
 			using (AcquiredLock lck = m_warningList.Lock(LockType.READ)) {
-				lock (m_listSyncRoot) {
-					m_entryIndices.Clear();
-
-					int count = m_warningList.Count;
-					WarningEntry[] res = new WarningEntry[count];
-
-					for (int i = 0; i < count; ++i) {
-						DataSet dset = (DataSet)m_warningList[i];
-
-						AbsTime time = dset.GetTime("time");
-						LogLevel logLevel = (LogLevel)dset.getRawInteger("level");
-						string message = dset.getString("message");
-
-						res[i] = new WarningEntry(time, logLevel, message);
-						// Each (level, message) pair must appear only once in the list, because
-						// Dictionary.Add throws on a repeated key.
-						m_entryIndices.Add(new EntryKey(logLevel, message), i);
-					}
-
-					m_cachedListArray = res;
+				WarningEntry[] stored = ReadEntries();
+				Dictionary<EntryKey, int> positions = IndexEntries(stored);
+
+				// One element per distinct pair. Without repeated pairs this is the whole list.
+				WarningEntry[] res = new WarningEntry[positions.Count];
+				int next = 0;
+
+				for (int i = 0; i < stored.Length; ++i) {
+					// Earlier copies of a repeated pair are left out. They stay in the vector,
+					// since only a read lock is taken here.
+					if (positions[KeyOf(stored[i])] != i)
+						continue;
+
+					res[next] = stored[i];
+					++next;
 				}
-			}
+
+				// Published last, so a failure above leaves the previous snapshot in place.
+				m_cachedListArray = res;
+			}
+		}
+
+		/// <summary>
+		/// Reads every stored entry, repeated ones included, so that an index in the result is also
+		/// the position in m_warningList. The caller must hold the vector lock, and may rely on the
+		/// positions only until it releases the lock or changes the vector.
+		/// </summary>
+		private WarningEntry[] ReadEntries()
+		{
+			int count = m_warningList.Count;
+			WarningEntry[] entries = new WarningEntry[count];
+
+			for (int i = 0; i < count; ++i) {
+				DataSet dset = (DataSet)m_warningList[i];
+
+				AbsTime time = dset.GetTime("time");
+				LogLevel logLevel = (LogLevel)dset.getRawInteger("level");
+				string message = dset.getString("message");
+
+				entries[i] = new WarningEntry(time, logLevel, message);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Maps each (level, message) pair to the index of its last copy in the given entries.
+		/// UpdateList and Add both use it, so the copy that Add refreshes is the one List shows.
+		/// </summary>
+		private static Dictionary<EntryKey, int> IndexEntries(WarningEntry[] entries)
+		{
+			Dictionary<EntryKey, int> positions = new Dictionary<EntryKey, int>();
+
+			// Assigning through the indexer lets a later copy replace an earlier one, where
+			// Dictionary.Add would throw.
+			for (int i = 0; i < entries.Length; ++i)
+				positions[KeyOf(entries[i])] = i;
+
+			return positions;
 		}
 
 		internal void Add(LogLevel logLevel, string message)
 		{
 			WarningEntry warning = new WarningEntry(AbsTime.Now, logLevel, message);
 			using (AcquiredLock lck = m_warningList.lockNonRecursive(LockType.WRITE)) {
-				EntryKey key = new EntryKey(logLevel, message);
-
-				lock (m_listSyncRoot) {
-					int pos = 0;
+				// The positions are read under the write lock, because the vector may have been
+				// changed elsewhere since the last UpdateList.
+				Dictionary<EntryKey, int> positions = IndexEntries(ReadEntries());
+				int pos;
 					
-					// A duplicate (level, message) is not appended again. The existing entry only
-					// takes the new time.
-					if (m_entryIndices.TryGetValue(key, out pos)) {
-						DataSet dset = (DataSet)m_warningList[pos];
-						dset.SetTime("time", warning.Time);
-					}
-					else {
-						DataSet dset = new DataSet();
-						dset.SetTime("time", warning.Time);
-						dset.setInteger("level", (int)warning.LogLevel);
-						dset.setString("message", warning.Message);
-
-						// The new index is the count before appending. For example, with 3 entries
-						// the new one gets index 3.
-						pos = m_warningList.Count;
-						this.m_warningList.Add(dset);
-						this.m_entryIndices.Add(key, pos);
-					}
-
-					// Only levels of Warning and above request a WarningAdded notice. Lower levels
-					// still change the list.
-					if (warning.LogLevel >= LogLevel.Warning)
-						m_pendingAddReport = true;
+				// A duplicate (level, message) is not appended again. The existing entry only
+				// takes the new time.
+				if (positions.TryGetValue(KeyOf(warning), out pos)) {
+					DataSet dset = (DataSet)m_warningList[pos];
+					dset.SetTime("time", warning.Time);
 				}
+				else {
+					DataSet dset = new DataSet();
+					dset.SetTime("time", warning.Time);
+					dset.setInteger("level", (int)warning.LogLevel);
+					dset.setString("message", warning.Message);
+
+					this.m_warningList.Add(dset);
+				}
+
+				// Only levels of Warning and above request a WarningAdded notice. Lower levels
+				// still change the list.
+				if (warning.LogLevel >= LogLevel.Warning)
+					m_pendingAddReport = true;
 			}
 
 			// Reported after both locks have been released.
@@ -168,7 +196,8 @@
 			using(AcquiredLock lck = m_warningList.lockNonRecursive(LockType.WRITE)) {
 							
 				// The loop walks backward so that RemoveAt(i) does not shift entries still to be
-				// visited. Every matching entry is removed, not just the first.
+				// visited. Every matching entry is removed, not just the first, because List shows
+				// all copies of a pair as one entry and none of them may reappear.
 				int i = m_warningList.Count;
 				while(--i >= 0) {
 					DataSet dset = (DataSet)m_warningList[i];
@@ -184,8 +213,8 @@
 					m_warningList.RemoveAt(i);
 					removed = true;
 				} // While
-				// Removal shifts later entries down, so the index map is rebuilt before the write
-				// lock is released.
+				// The cached array is rebuilt before the write lock is released, so List no longer
+				// shows the entry once Remove returns.
 				if(removed)
 					UpdateList();
 			}
@@ -202,8 +231,8 @@
 		{
 			DemandChangeAdvancedSettings();
 
-			// The index map is rebuilt while the write lock is still held, so an Add that follows
-			// finds no index into the emptied list. Notices are sent when the change event
+			// The cached array is rebuilt while the write lock is still held, so it is already
+			// empty when another writer gets its turn. Notices are sent when the change event
 			// triggers BroadcastUpdate.
 			using (m_warningList.lockNonRecursive(LockType.WRITE)) {
 				m_warningList.Clear();
@@ -233,6 +262,14 @@
 			m_idleUpdater.TrigExecution();
 		}
 
+		private static EntryKey KeyOf(WarningEntry entry) {
+			return new EntryKey(entry.LogLevel, entry.Message);
+		}
+
+		/// <summary>
+		/// Identifies a warning by level and message. The time is left out, so entries that differ
+		/// only in time count as copies of the same warning.
+		/// </summary>
 		private class EntryKey {
 			private LogLevel m_logLevel;
 			private string m_message;
